When a sign-in fails, listeners only learn that it failed. A player who backs out of the Facebook login looks the same as a Facebook error, a refused password or a profile that would not load, so the screen cannot choose between staying quiet and showing a useful message. Let listeners find out which step failed, with the error text that came with it, or an empty text if there was none. A Facebook login error should also stop being logged as a user cancellation. Existing failure listeners must keep working exactly as they do now.

The only failure signal today is onAuthFailed, a parameterless static event. Its own comment lists quite different situations: Facebook init or login failing, the server rejecting sign-in, sign-up or Facebook connect, and the profile fetch failing with a token. A subscriber gets the same empty call for all of them, so whatever it shows the player has to be equally vague.

The information exists at the moment of failure and is then dropped. In loginCallback the server's text is in res.error.message, but it only goes to Debug.LogError. In the Graph query, graphResult.Error is tested for content, and then onFacebookGetInfo is called with false and three nulls. By the time onAuthFailed fires, nothing is left that says which branch was taken.

The Facebook login branch is the worst case, because it does not merely lose the cause but misstates it. Whenever FB.IsLoggedIn is false, the code logs "User cancelled login" without looking at the result it was given. A login that ends in an error is therefore recorded as the player's own choice. A screen should usually say nothing after a cancellation and something after an error, so this is the distinction I care about most.

The obvious move is to give onAuthFailed a parameter, but that breaks its subscribers. AuthUI adds and removes a handler on that event, and a handler written for Action does not convert to a delegate with arguments. So onAuthFailed keeps its type, and I put a second static event beside it, onAuthFailedWithReason, carrying a reason and a string. Code that does not care need not change at all.

I also consider passing only a string. That would force listeners to compare message text to recognise a cancellation, and those texts come from Facebook or from the server, so they are a poor thing to branch on. A nested enum, FailureReason, gives a stable value for decisions and leaves the string for display. Nesting it in AuthManager avoids taking a fairly general name in the namespace, where something else may already use it.

The reasons follow the steps the code already separates: FacebookUnavailable for a failed init, FacebookCancelled, FacebookError for a login or Graph error, LoginFailed for the server call, and ProfileFailed. I do not split LoginFailed into sign-in, sign-up and Facebook connect. loginCallback receives only a success flag and a response, so it cannot tell them apart, and the listener probably knows which button was pressed anyway.

Both events go through one private method, raiseAuthFailed. Four places currently repeat the null check and the call to onAuthFailed, and adding a second event to each would invite one of them to drift. The method raises onAuthFailed first and the detailed event straight after. That order suits a screen that resets itself on the plain event and then fills in a message on the detailed one. It also turns a null message into an empty string, so listeners have one form of "no text" to handle.

Routing the reason through onFacebookGetInfo would mean more parameters on a method whose success flag, when false, already makes all three of its other arguments meaningless. It is clearer to raise the failure where its cause is known. The Graph error branch and the not-logged-in branch then call raiseAuthFailed themselves, and onFacebookGetInfo loses its success flag and only passes the details on to the server. It is private, so no outside caller depends on that signature, but the comments on both methods describe the old route and have to follow.

For the login result I check Cancelled first and then whether Error is empty. If the SDK marks a result as cancelled and also fills in some error text, the player's choice should win. If the result is neither cancelled nor carrying an error while FB.IsLoggedIn is still false, I keep treating it as a cancellation, which is how the present log line reads it. Only a result with error text and no cancellation becomes FacebookError.

Take a login result where Cancelled is false and Error is "Network unreachable", with FB.IsLoggedIn false. The present lines log "User cancelled login" and raise onAuthFailed with nothing attached. The new lines log "Facebook login failed: Network unreachable", raise onAuthFailed as before, and then raise the detailed event with FacebookError and "Network unreachable". With Cancelled true instead, the log line stays "User cancelled login" and the detailed event carries FacebookCancelled and an empty string.

Now take loginCallback with success false and a response whose error message is "Wrong password". Today onAuthFailed fires and the text goes only to the error log. Under the new lines onAuthFailed fires, the detailed event delivers LoginFailed with "Wrong password", and the same text is logged afterwards, so the log still follows the notification. If res is null, the present code raises the event and logs nothing; the new code does the same and adds LoginFailed with an empty string. I keep both null checks in one flag so that reading the message is as safe as logging it. The message field is probably a plain string, which is worth confirming because Debug.LogError would accept any object.

A failed profile fetch has less to offer. The present code clears Token and raises onAuthFailed without touching the response. The response type may carry an error of its own, but I have not established that, so I pass no message rather than rely on a member that might not exist. The token is still cleared before either event fires, so a listener that inspects the session sees it already reset. An init failure likewise has no text to pass on, since its callback takes no arguments.

Because the new event is static like its neighbours, a subscriber has to unsubscribe when it goes away, or a destroyed screen will still be called. AuthUI already pairs its subscriptions that way for the existing events, so the habit is in place. I leave adopting the detailed event in the screens as a separate step, since nothing there is obliged to change.

Tests should pin that each failure raises onAuthFailed exactly once, followed by exactly one detailed event with the right reason. The cases worth covering are a cancelled login, a login with error text, one that has both, a Graph error, a rejected server call with and without a response, and a failed profile fetch with Token already empty when the handlers run. One more check should subscribe only to onAuthFailed and confirm it still fires with nothing attached to the new event. The Facebook cases probably need a stubbed result object, while the server ones can go through the callbacks with hand-built responses.

@@ -24,6 +24,37 @@
         /// Facebook connect, and when the profile fetch with a token fails.
         /// </summary>
         public static event Action onAuthFailed;
+
+        /// <summary>
+        /// Raised right after onAuthFailed, for the same failures, with the step that failed and
+        /// the message that came with it. The message is meant for display or logs and is an empty
+        /// string when the failing step gave none.
+        /// </summary>
+        public static event Action<FailureReason, string> onAuthFailedWithReason;
+
+        /// <summary>
+        /// Tells listeners of onAuthFailedWithReason which step ended the sign-in.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The Facebook SDK did not initialize, so no login was started.</summary>
+            FacebookUnavailable,
+
+            /// <summary>The user backed out of the Facebook login.</summary>
+            FacebookCancelled,
+
+            /// <summary>The Facebook login or the Graph query after it ended in an error.</summary>
+            FacebookError,
+
+            /// <summary>The server call for sign-in, sign-up or Facebook connect failed.</summary>
+            LoginFailed,
+
+            /// <summary>
+            /// The profile could not be fetched with the token, which has been cleared.
+            /// </summary>
+            ProfileFailed
+        }
+
         public static event Action<UserProfile> onAuthSuccessful;
         public static event Action<UserProfile> onProfileUpdated;
 
@@ -130,22 +161,21 @@
                 FB.LogInWithReadPermissions (perms, facebookAuthCallback);
             } else {
                 Debug.LogError ("Failed to Initialize the Facebook SDK");
-                if(onAuthFailed != null) {
-                    onAuthFailed();
-                }
+                raiseAuthFailed(FailureReason.FacebookUnavailable, null);
             }
         }
 
         /// <summary>
         /// After a successful login this queries the Graph API for id, name and email; a cancelled
-        /// login or a Graph error reaches onFacebookGetInfo with success false.
+        /// login, a login error or a Graph error raises the failure events from here and never
+        /// reaches onFacebookGetInfo.
         /// </summary>
         private void facebookAuthCallback(ILoginResult result) {
             if (FB.IsLoggedIn) {
                 FB.API("/me?fields=email,name", HttpMethod.GET, delegate(IGraphResult graphResult) {
                     if (!string.IsNullOrEmpty(graphResult.Error)) {
                         Debug.Log("could not get email address");
-                        onFacebookGetInfo(false, null, null, null);
+                        raiseAuthFailed(FailureReason.FacebookError, graphResult.Error);
                         return;
                     }
 
@@ -168,33 +198,32 @@
                         GameSystem.Instance().currentPlayerNameFromFacebook = graphResult.ResultDictionary["name"] as string;
                     }
 
-                    onFacebookGetInfo(true, email, username, id);
+                    onFacebookGetInfo(email, username, id);
                 });
 
-            } else {
+            } else if(result.Cancelled || string.IsNullOrEmpty(result.Error)) {
+                // Cancelled wins over any error text; a result with neither also counts as the
+                // user backing out.
                 Debug.Log("User cancelled login");
-                onFacebookGetInfo(false, null, null, null);
-            }
-        }
-
-        /// <summary>
-        /// On success this passes the Facebook id, name and email to the server, whose reply joins
-        /// the password sign-in path in loginCallback.
-        /// </summary>
-        private void onFacebookGetInfo(bool success, string email, string displayname, string id)
+                raiseAuthFailed(FailureReason.FacebookCancelled, null);
+            } else {
+                Debug.Log("Facebook login failed: " + result.Error);
+                raiseAuthFailed(FailureReason.FacebookError, result.Error);
+            }
+        }
+
+        /// <summary>
+        /// Called only once the Graph query has succeeded; passes the Facebook id, name and email
+        /// to the server, whose reply joins the password sign-in path in loginCallback.
+        /// </summary>
+        private void onFacebookGetInfo(string email, string displayname, string id)
         {
             UserProfile profile = new UserProfile();
             profile.displayname = displayname;
             profile.fbID = id;
             profile.id = id;
             
-            if(success) {
-                ServerAPI.facebookConnect(id, displayname, email, loginCallback);
-            } else {
-                if(onAuthFailed != null) {
-                    onAuthFailed();
-                }
-            }
+            ServerAPI.facebookConnect(id, displayname, email, loginCallback);
         }
 
         /// <summary>
@@ -255,11 +284,11 @@
             if(success) {
                 onTokenLoaded(res.token);
             } else {
-                if(onAuthFailed != null) {
-                    onAuthFailed();
-                }
-                // res is checked for null on failure before its error message is logged.
-                if(res != null && res.error != null) {
+                // res is checked for null on failure before its error message is passed on or
+                // logged.
+                bool hasError = res != null && res.error != null;
+                raiseAuthFailed(FailureReason.LoginFailed, hasError ? res.error.message : null);
+                if(hasError) {
                     Debug.LogError(res.error.message);
                 }
             }
@@ -283,9 +312,21 @@
                 // Clearing the token here stops CheckSavedToken from retrying the same rejected
                 // token on the next launch.
                 Token = string.Empty;
-                if(onAuthFailed != null) {
-                    onAuthFailed();
-                }
+                raiseAuthFailed(FailureReason.ProfileFailed, null);
+            }
+        }
+
+        /// <summary>
+        /// The one place that raises the failure events, so both always fire together and in the
+        /// same order; a missing message reaches listeners as an empty string.
+        /// </summary>
+        private void raiseAuthFailed(FailureReason reason, string message)
+        {
+            if(onAuthFailed != null) {
+                onAuthFailed();
+            }
+            if(onAuthFailedWithReason != null) {
+                onAuthFailedWithReason(reason, message ?? string.Empty);
             }
         }
 
